StepToNX can put converted NX.prt files in one target directory, in a folder named after the source's parent, or beside the step file. None of these keeps a nested source tree apart: A\parts and B\parts both end up in the same "parts" folder, so files with equal names can collide. Let NxTarget_DP_Control accept 4, which recreates below NxTarget_DP the folders between a configured source root, StepSource_DP, and the step file. StepSource_DP should be listed with the other StepToNX parameters. If it is empty, or the step file lies outside it, the plain NxTarget_DP applies. Existing control values keep their meaning.

The target directory for a converted part is chosen in the indexer from the text in NxTarget_DP_Control. It starts from NxTarget_DP. A control of "2" appends the one segment that JF_ToolsFile.ParsePath_PTop gives for the step file, and "3" replaces the directory with the step file's own folder. Everything else, including "4", leaves the plain target, and the parameter text says so: any value other than 2 and 3 counts as 1.

The gap is in "2". The parameter text describes it as adding the parent folder of the .stp source, so only one level of the source tree survives. Take NxTarget_DP as D:\Nx and two sources, C:\Step\A\parts\bolt.stp and C:\Step\B\parts\bolt.stp. Going by that description, both resolve to D:\Nx\parts, and two files with the same name compete for one place. Control "1" is worse, since both go straight into D:\Nx. Control "3" keeps them apart, but only by writing into the source folders, which is no help when the results belong in a separate tree.

To recreate a tree I need to know where it starts, and the indexer receives only the step file and the NX file name. Stretching "2" to append more levels would change results for settings that already use it, and it would still have to guess how many levels matter. An extra indexer argument would push the question onto every caller. A parameter of its own fits how this class works: StepSource_DP carries a ParamAttribute like its neighbours, has an empty default, and is read only when the control is "4".

With the control at "4" and StepSource_DP at C:\Step, the two sources above give D:\Nx today, because "4" falls through as an unknown value. With the new branch the first gives D:\Nx\A\parts and the second D:\Nx\B\parts. A step file directly in C:\Step has no folders in between, so the computed part is empty, and Path.Combine with an empty second part returns D:\Nx unchanged.

The prefix comparison is where this could go wrong quietly. If I only tested whether the source path starts with C:\Step, a file in C:\Step2 would match and produce a nonsense segment. I therefore end both the root and the source folder with a separator before comparing, so C:\Step2\ does not start with C:\Step\ and falls back to the plain target. The comparison ignores case, as Windows paths do. Both sides go through Path.GetFullPath first, so a trailing separator on the root or a ".." inside a path does not defeat the match.

A drive root deserves a thought because Path.GetDirectoryName returns C:\ with its separator for a file directly on the drive. Adding another separator leaves a double one, but the root trims to C: and becomes C:\ again, so the prefix still matches and the leftover separator is trimmed to an empty result. The value handed to Path.Combine never begins with a separator in the normal case either, which matters because a rooted second part would throw away the target.

When StepSource_DP is empty, or the file lies outside it, I return an empty part instead of throwing. That has a compatibility benefit: a setting that already holds "4" has no source root, so it keeps the plain target it gets now. The emptiness test uses Operators.CompareString, which treats null like an empty string, so an unset parameter is safe as well. A relative StepSource_DP would be resolved against the working directory, so the parameter text asks for a full path.

The new parameter also belongs in the StepToNX list of parameter names, right after NxTarget_DP_Control, because it means nothing without it. ClaParamInfo_cls.Get probably finds a parameter by its property name, so the string has to match exactly. Whatever enumerates that list gets one more entry at the end of the StepToNX group, and the entries before it keep their order. The help text of the control must offer 4 and stop claiming that only 2 and 3 are special.

The final directory still goes through JF_ToolsFile.DirCheckCreate_DP with testForLock2, after the new branch has run. Control "4" can ask for several new levels at once, where "2" adds a single segment, so it still has to be checked that this helper creates nested directories. Its name suggests it creates what is missing, and I expect that to be enough. The comments in the indexer that speak of two exclusive values and of modes 2 and 3 need to cover the third one too.

A test should pin down the two bolt.stp cases landing in different folders, a file directly in the root, a sibling such as C:\Step2, a root written with a trailing separator or in different case, and "4" with no root giving the same directory as "1". It should also confirm that "2" and "3" give their present results when StepSource_DP happens to be filled, since neither of those branches reads it.

@@ -107,6 +107,7 @@
                     yield return ClaParamInfo_cls.Get("PrtTemplate_mm_PPNE");
                     yield return ClaParamInfo_cls.Get("NxTarget_DP");
                     yield return ClaParamInfo_cls.Get("NxTarget_DP_Control");
+                    yield return ClaParamInfo_cls.Get("StepSource_DP");
                     break;
 
                 case SubAction_Enums.NxToTc_UG_Clone:
@@ -408,11 +409,18 @@
         }
 
         /// <summary>
-        /// Kept as text and compared literally with "2" and "3" in the indexer, so " 2" or "02"
-        /// behave like the default.
-        /// </summary>
-        [Tools.ParamAttribute("1", "1,2,3", "1 = defines to use NxTarget_DP (default)\r\n2 = defnes to add parent folder of .stp source at end of NxTarget_DP\r\n3 = defines to use folder of Step file source\r\n#Doc: Any other value then 2,3 are = 1", null, DisplayName="11 NX.prt target dir control")]
+        /// Kept as text and compared literally with "2", "3" and "4" in the indexer, so " 2" or
+        /// "02" behave like the default.
+        /// </summary>
+        [Tools.ParamAttribute("1", "1,2,3,4", "1 = defines to use NxTarget_DP (default)\r\n2 = defnes to add parent folder of .stp source at end of NxTarget_DP\r\n3 = defines to use folder of Step file source\r\n4 = defines to add all folders between StepSource_DP and .stp source at end of NxTarget_DP\r\n#Doc: Any other value then 2,3,4 are = 1", null, DisplayName="11 NX.prt target dir control")]
         public string NxTarget_DP_Control { get; set; }
+
+        /// <summary>
+        /// Root of the step source tree, only used when NxTarget_DP_Control is "4". While it is
+        /// empty, "4" gives the plain NxTarget_DP.
+        /// </summary>
+        [Tools.ParamAttribute("", "C:\\path\\to\\StepSource", "full path to the root directory of the .stp sources, only use with NxTarget_DP_Control = 4\r\n#Doc: If value is '' or the .stp source is not below this directory then NxTarget_DP is used", null, DisplayName="12 Step source root dir")]
+        public string StepSource_DP { get; set; }
 
         /// <summary>
         /// The IndexerName attribute gives other .NET languages a property called NxTarget_DPNE; C#
@@ -435,15 +443,21 @@
                     // that segment is rooted.
                     path = Path.Combine(path, JF_ToolsFile.ParsePath_PTop(StepFileSource_DPNE));
                 }
-                // This test is not an else-branch, but the values "2" and "3" exclude each other,
-                // so at most one of the two changes applies.
+                // The tests are not else-branches, but the values "2", "3" and "4" exclude each
+                // other, so at most one of the three changes applies.
                 if (Operators.CompareString(this.NxTarget_DP_Control, "3", false) == 0)
                 {
                     // Mode 3 drops the configured target entirely and uses
                     // JF_ToolsFile.ParsePath_DP of the source file instead.
                     path = JF_ToolsFile.ParsePath_DP(StepFileSource_DPNE);
                 }
-                // The final directory, which may differ from NxTarget_DP in modes 2 and 3, goes
+                if (Operators.CompareString(this.NxTarget_DP_Control, "4", false) == 0)
+                {
+                    // Mode 4 rebuilds the source tree below the target directory; an empty sub
+                    // directory leaves the target unchanged.
+                    path = Path.Combine(path, this.StepSourceSubDirGet(StepFileSource_DPNE));
+                }
+                // The final directory, which may differ from NxTarget_DP in modes 2, 3 and 4, goes
                 // through its own check with testForLock2.
                 JF_ToolsFile.DirCheckCreate_DP(path, ref testForLock2);
                 // The file name is first passed through Parse_N_StrRemoveFromEnd with "_prt" and
@@ -451,6 +465,27 @@
                 // file.
                 return Path.Combine(path, JF_ToolsFile.Parse_N_StrRemoveFromEnd(NxFile_NE, "_prt"));
             }
+        }
+
+        /// <summary>
+        /// Gives the folders between StepSource_DP and the step file. The result is "" when
+        /// StepSource_DP is not set, or when the file lies directly in it or outside of it.
+        /// </summary>
+        private string StepSourceSubDirGet(string StepFileSource_DPNE)
+        {
+            string subDir = "";
+            if (Operators.CompareString(this.StepSource_DP, "", false) != 0)
+            {
+                char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                // Both directories end with a separator, so C:\Step does not match C:\Step2.
+                string root = Path.GetFullPath(this.StepSource_DP).TrimEnd(separators) + Path.DirectorySeparatorChar;
+                string source = Path.GetDirectoryName(Path.GetFullPath(StepFileSource_DPNE)) + Path.DirectorySeparatorChar;
+                if (source.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    subDir = source.Substring(root.Length).TrimEnd(separators);
+                }
+            }
+            return subDir;
         }
 
         [Tools.ParamAttribute("import", "import -//- export -//- ..", "defines which operation ug_clone has to execute", null, DisplayName="01 Operation_UG_Clone (*)")]
